When subscribing to the server status topic fails, the availability check still waits out the whole timeout and then reports Timeout. This happens even though no status can arrive through that subscription. Callers that would rather know at once need a way to ask for that. The default behaviour must stay as it is for everyone else.

Today `CheckIfServiceIsAvailable` attaches its `PublishReceived` handler, subscribes to `CommonConstants.ServerStatusTopic` and then awaits the `TimeoutTcs`. Only three things can complete that wait: a status message, the timeout, or the cancellation token. If `Subscribe` returns anything other than `MqttResultType.Success`, the code only logs a warning and keeps waiting. The comment there says this on purpose. In the usual case a failed subscribe means no status message will come, so the caller sits idle for the full `timeout`. It then gets `Timeout`, which hides the real cause behind a generic result.

I don't want to change that default. Some callers may depend on it, and a status can probably still reach the client through an existing subscription. So I am adding an optional trailing parameter, `failFastOnSubscribeError`, with a default of `false`. It sits after `cancellationToken`, so every current call compiles and behaves the same. When it is true and the subscribe fails, the method completes the wait itself with `TalvenorConnectionResultType.ServiceUnavailable`. I chose that value over a new enum member because it already means "the service cannot be confirmed as up" in the handler, and adding an enum value would ripple into every switch over the result type. I also considered throwing, but the method reports outcomes through its result type, never through exceptions, so a result fits better.

The completion goes through `TrySetResult`, the same call the handler uses. If a status message arrives first, that message decides the result and the fail-fast value is ignored. If the token is cancelled while `Subscribe` runs, `TimeoutTcs` has probably already completed with `Cancelled` through its own registration, and that result should also win. I still need to confirm that the cancellation path completes the task synchronously. After the early completion, execution flows into the existing `await taskCompletionSource.Task` and the handler removal, so cleanup is unchanged and needs no second code path. The warning is still logged in both modes. The comment that claims the wait always decides the result becomes false under the flag, so I am rewriting it. I am also adding an XML doc comment so the new parameter is discoverable.

Example: a 10 second timeout, a subscribe that returns a non-success result, and no status message. With the current code, the caller gets `Timeout` after about 10 seconds. With the new code and the flag left at its default, the result is the same. With the flag set to true, the caller gets `ServiceUnavailable` right after `Subscribe` returns. If the subscribe succeeds and a payload "1" arrives, the result is `Success` either way.

Tests should cover these cases. A failed subscribe with the flag on returns `ServiceUnavailable` without waiting for the timeout. The same case with the flag off still returns `Timeout`. A status "1" delivered during a failed subscribe with the flag on still yields `Success`, which shows that the first completion wins. Finally, the handler is detached in every case.

@@ -16,7 +16,16 @@
 {
     internal static class MqttNetworkExtensions
     {
-        public static async Task<TalvenorConnectionResultType> CheckIfServiceIsAvailable(this IMqttClient mqttClient, TimeSpan timeout, ILogger logger, CancellationToken cancellationToken)
+        /// <summary>
+        /// Waits for the first message on the server status topic and maps it to a connection result.
+        /// </summary>
+        /// <param name="failFastOnSubscribeError">
+        /// When true, a failed subscribe to the status topic ends the check at once with
+        /// <see cref="TalvenorConnectionResultType.ServiceUnavailable"/> instead of waiting for the timeout.
+        /// When false (the default), a failed subscribe is only logged and the wait still decides the result.
+        /// </param>
+        public static async Task<TalvenorConnectionResultType> CheckIfServiceIsAvailable(this IMqttClient mqttClient, TimeSpan timeout, ILogger logger, CancellationToken cancellationToken,
+            bool failFastOnSubscribeError = false)
         {
             if (cancellationToken.IsCancellationRequested)
                 return TalvenorConnectionResultType.Cancelled;
@@ -45,9 +54,16 @@
             // the subscription takes effect is not missed.
             mqttClient.PublishReceived += handler;
             var result = await mqttClient.Subscribe(CommonConstants.ServerStatusTopic, MqttQos.ExactlyOnce, timeout, cancellationToken);
-            // A failed subscribe is only logged, and the wait below still decides the result.
+            // A failed subscribe is always logged. By default the wait below still decides the
+            // result; with failFastOnSubscribeError the check completes at once as
+            // ServiceUnavailable. TrySetResult keeps any result that was already set, such as a
+            // status message or cancellation that got there first.
             if (result != MqttResultType.Success)
+            {
                 logger.Warn("Suscribe to status topic failed: {0}", result);
+                if (failFastOnSubscribeError)
+                    taskCompletionSource.TrySetResult(TalvenorConnectionResultType.ServiceUnavailable);
+            }
 
             var res = await taskCompletionSource.Task;
 
